A folder exposes ContainedFiles and ContainedFolders next to ContainedFilesAndFolders, but only the combined collection ever gets the items. Whoever asks a folder for just its files or just its subfolders gets an empty list, even when the folder is full, which reads as "nothing here" rather than "not supported". Both lists should hold the matching items from construction on, in the order of the combined collection, and should stay right when items are later added, removed, moved, replaced or cleared there. The combined collection's type and notifications and the constructor signatures must stay as they are.

The folder offers three views of its contents, and two of them are hollow. The constructors create ContainedFiles and ContainedFolders as new empty lists, and the copy loop then adds every passed item to ContainedFilesAndFolders alone. The header comment even says so: the two lists start empty and nothing here fills them. A property called ContainedFiles that is empty for a folder with files in it gives a wrong answer without any sign that it is wrong.

Take a folder built for "/docs/" with a list of three items: a file a.txt, a CDFolder for "/docs/sub/", and a file b.txt. Under the present lines ContainedFilesAndFolders has three entries, ContainedFiles has zero and ContainedFolders has zero. What I want is a.txt and b.txt in ContainedFiles, sub in ContainedFolders, and the same three entries in the combined collection.

Filling the lists once in the constructor would fix that example and leave a trap behind it. ContainedFilesAndFolders is a public ObservableCollection, so contents can change after construction, and that is the whole point of an observable collection. Lists that are right at birth and drift afterwards are arguably worse than lists that are always empty. So the split has to follow the combined collection for the folder's whole life.

The obvious way to follow it is to subscribe to CollectionChanged from the folder itself. I decide against that because of a quirk in ObservableCollection: it lets a handler change the collection during a notification only while there is a single subscriber, and throws InvalidOperationException once there is more than one. A subscription of our own would silently use up that single place, and a caller whose lone handler adjusts the collection would start to fail. A small private subclass that overrides OnCollectionChanged does the same work without appearing in the subscriber list.

The override also settles the order of events. It updates the two lists first and calls the base method afterwards, so every CollectionChanged handler already finds ContainedFiles and ContainedFolders matching the new contents. One limit remains: ObservableCollection raises its property notice for Count before it reaches OnCollectionChanged, so someone listening only for that property could read the lists one step early. I accept that, since the collection event is the usual place to react to changed contents.

Another option is to compute both lists on each read by filtering the combined collection. That can never drift, but each read would return a fresh list, so two reads would give different objects, and something added to the returned list would vanish at once. Today the properties hand back one stable IList per folder, and I want to keep that.

For telling files from folders I use a type test against CDFolder. This class is the folder type, it reports CDItemType.Folder from its own Type property, and the test needs nothing from CDItem that I would have to assume. If some other CDItem implementation also stands for a folder, it would land among the files; that is probably not the case, but it still has to be checked.

A null entry in the passed list is accepted by the present loop and goes into the combined collection. I keep accepting it, because rejecting it would be a new exception. A null is neither a file nor a folder, though, so it goes into neither list, and code walking ContainedFiles does not trip over it.

Order matters because the lists will probably end up on a screen beside the combined view. An item added at the end of the combined collection belongs at the end of its own list, so that case is a plain append. The test is that the starting index plus the number of new items equals the count. Filling an empty folder with three items gives 0 + 1 = 1, 1 + 1 = 2 and 2 + 1 = 3, so the constructor's loop appends all the way and stays linear.

Any other change rebuilds both lists from the combined collection. Inserting c.txt at position 0 of the example gives 0 + 1 = 1 against a count of 4, so the lists are cleared and refilled, and ContainedFiles becomes c.txt, a.txt, b.txt. Working out the matching position for inserts, moves, removals and replacements separately would save some steps, but each is a chance for an off-by-one. One walk over a folder's items per such change is a fair price, although emptying a very large folder item by item would repeat that walk each time.

The four-argument constructor repeats the path, name and copying work in full, and its own comment says that with a null parent it ends in the same state as the three-argument one. With the combined collection now needing to be wired to the two lists, that wiring would have to be written twice and kept equal. I would rather have it delegate and then set Parent, just as the two-argument constructor already delegates. The signature stays, and a null parent still leaves Parent at its default.

Callers will notice some things beyond the lists having contents. Code that today puts items into ContainedFiles or ContainedFolders by hand, and also into the combined collection, would now see them twice, and hand-placed entries disappear at the next rebuild. A loop over ContainedFiles that removes items from the combined collection as it goes will now fail, because the list changes beneath it. The property comments should state that the lists are derived. I also want to check whether a folder is ever serialised, since the two lists would then carry entries in the output.

The comments need care too. The header's remark about the two lists becomes false, and so does the summary saying the combined collection is the only one the constructors fill. Its second half, that additions and removals raise change notifications, stays true and worth keeping. The property itself is still declared as ObservableCollection of CDItem, so bindings and callers compile against the same type.

Tests should pin the three-item example through both the three- and four-argument constructors, including a null item list giving three empty views. After that come an append, an insert at position 0, a removal, a move, a replacement of b.txt by a folder, and Clear, each comparing both lists with the combined collection filtered in order. One test should read ContainedFiles from inside a CollectionChanged handler to fix the order of events, and another should let a lone handler add an item during a notification, which is the case the subclass is there to protect.

@@ -1,13 +1,14 @@
 /*
  * Holds one cloud drive folder: its cloud path, creation date, display name, optional parent and
- * the items passed in at construction. Both full constructors build the same state, with the
- * four-argument one also setting Parent; the two-argument one delegates with no items. Contained
- * items land only in ContainedFilesAndFolders, while ContainedFiles and ContainedFolders start
- * empty and nothing here fills them.
+ * the items passed in at construction. The three-argument constructor does the work; the
+ * four-argument one delegates to it and also sets Parent, the two-argument one delegates with no
+ * items. Contained items live in ContainedFilesAndFolders, while ContainedFiles and
+ * ContainedFolders hold the same items split by kind and follow every change made there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using SolraBex.Configuration;
@@ -41,7 +42,8 @@
 
             ContainedFiles = new List<CDItem>();
             ContainedFolders = new List<CDItem>();
-            ContainedFilesAndFolders = new ObservableCollection<CDItem>();
+            // The combined collection fills the two lists above as items go into it.
+            ContainedFilesAndFolders = new FolderItemCollection(ContainedFiles, ContainedFolders);
 
             if (containedItems != null)
             {
@@ -60,33 +62,8 @@
         }
 
         public CDFolder(string cloudPath, List<CDItem> containedItems, DateTime creationDate, CDItem parentFolder)
+            : this(cloudPath, containedItems, creationDate)
         {
-            CloudPath = Require.IsNotNull(cloudPath, nameof(cloudPath));
-
-            Name = Path.GetFileName(this.CloudPath);
-            CreationDate = Require.IsNotNull(creationDate, nameof(creationDate));
-
-            // Handles case where cloudPath is only "/" (root path). Root path cannot become a directory
-            // info object.
-            string tempCloudPath = CloudPath.TrimEnd('/');
-            Name = Path.GetFileName(tempCloudPath);
-            if (string.IsNullOrEmpty(Name))
-            {
-                Name = "My Cloud Drive";
-            }
-
-            ContainedFiles = new List<CDItem>();
-            ContainedFolders = new List<CDItem>();
-            ContainedFilesAndFolders = new ObservableCollection<CDItem>();
-
-            if (containedItems != null)
-            {
-                for (int i = 0; i < containedItems.Count; i++)
-                {
-                    this.ContainedFilesAndFolders.Add(containedItems.ElementAt(i));
-                }
-            }
-
             // A null parent leaves Parent at its default, so this call with a null parent ends in
             // the same state as the three-argument constructor.
             if (parentFolder != null)
@@ -97,14 +74,23 @@
 
         public string CloudPath { get; private set; }
 
+        /// <summary>
+        /// The items of ContainedFilesAndFolders that are not folders, in the same order. Derived
+        /// from that collection: add or remove items there, not here.
+        /// </summary>
         public IList<CDItem> ContainedFiles {get; private set;}
 
         /// <summary>
-        /// This is the only collection the constructors fill; being observable, its additions and
-        /// removals raise change notifications for anything bound to it.
+        /// All items of the folder, and the collection to change when its contents change; being
+        /// observable, its additions and removals raise change notifications for anything bound to
+        /// it. ContainedFiles and ContainedFolders are kept in step with it.
         /// </summary>
         public ObservableCollection<CDItem> ContainedFilesAndFolders { get; private set; }
 
+        /// <summary>
+        /// The folders among ContainedFilesAndFolders, in the same order. Derived from that
+        /// collection: add or remove items there, not here.
+        /// </summary>
         public IList<CDItem> ContainedFolders { get; private set; }
 
         public DateTime CreationDate { get; private set; }
@@ -140,5 +126,59 @@
                 return CDItemType.Folder;
             }
         }
+
+        /// <summary>
+        /// The combined collection of a folder. Each change is carried over to the file and folder
+        /// lists before any CollectionChanged handler hears of it.
+        /// </summary>
+        private sealed class FolderItemCollection : ObservableCollection<CDItem>
+        {
+            private readonly IList<CDItem> files;
+            private readonly IList<CDItem> folders;
+
+            public FolderItemCollection(IList<CDItem> files, IList<CDItem> folders)
+            {
+                this.files = files;
+                this.folders = folders;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Items added at the end also go to the end of their own list. Any other change
+                // can affect the order, so both lists are built again from the whole collection.
+                if (e.Action == NotifyCollectionChangedAction.Add
+                    && e.NewStartingIndex + e.NewItems.Count == Count)
+                {
+                    foreach (CDItem item in e.NewItems)
+                    {
+                        AddByKind(item);
+                    }
+                }
+                else
+                {
+                    files.Clear();
+                    folders.Clear();
+                    foreach (CDItem item in this)
+                    {
+                        AddByKind(item);
+                    }
+                }
+
+                base.OnCollectionChanged(e);
+            }
+
+            private void AddByKind(CDItem item)
+            {
+                // A null entry is neither a file nor a folder and stays out of both lists.
+                if (item is CDFolder)
+                {
+                    folders.Add(item);
+                }
+                else if (item != null)
+                {
+                    files.Add(item);
+                }
+            }
+        }
     }
 }
